The Butterworth and inverse-transform buttons of the BWF demo act on whatever the working planes hold, even when that is not a spectrum. Pressing Butterworth right after building the Shepp phantom dims the image itself by distance from the centre. Pressing the inverse transform twice, or before any forward transform, inverts an image that was never transformed. Either way the demo shows a misleading picture without any warning. Both buttons should work only while a forward-transformed spectrum is loaded. Otherwise they should leave the images alone and tell the user to run the 2-D FFT first.

The form keeps its working data in the two planes fr and fi, which outlive each button press. What they mean depends on the last press. buttonShepp256_Click fills fr with the phantom and clears fi, so they hold an image. buttonFFT_Click copies form1.img into fr, clears fi and calls fft2d(1), so they hold a centred spectrum. buttonIFT_Click calls fft2d(-1) on them, so they hold an image again. butterworth multiplies both planes in place by a gain that depends on the distance from (128,128). Nothing records which of these states the planes are in.

The consequence is that two buttons read meaning into fr and fi that may not be there. butterworth assumes zero frequency sits at the centre and that the distance from it is a frequency. That holds only after fft2d(1). buttonIFT_Click assumes the planes hold a spectrum to invert. Its own comment says as much ("fr,fiにデータがセットされている前提"), but it never checks. The file header even describes the weakness: filtering and the inverse transform yield a filtered image only after a forward transform has filled the planes. The code then lets the user press them at any time.

A concrete case is Shepp and then Butterworth with cutoff 0.25 and order 8. Today fr holds the phantom. The pixel at (128,128) keeps its value, and a pixel 64 columns to the right has v = 64/256 = 0.25, so its value is halved. Pixels near the corners, at v around 0.7, are multiplied by almost zero. The handler then copies fr into imf and img and labels the result "BWF 画像". It shows a phantom with a dark vignette, which is not a low-pass filtered image at all. A second case is FFT, then IFT, then IFT again. The second inverse treats the recovered phantom as a spectrum and shows a meaningless pattern labelled "2DIFT 画像". The same happens with IFT on a fresh form, where fr and fi are zero and the result is a black image, and with Butterworth after IFT.

I want one piece of state that says whether fr and fi currently hold a spectrum: a bool field next to the planes, false at start. fft2d(1) in buttonFFT_Click sets it to true. fft2d(-1) in buttonIFT_Click sets it back to false, and buttonShepp256_Click sets it to false after it has rewritten fr and cleared fi. butterworth keeps the planes in the frequency domain, so the Butterworth handler leaves the flag as it is, and repeated filtering stays allowed. The existing comment about 0.5 becoming 0.25 after two presses remains true. buttonReal_Click and buttonImaginary_Click only copy from fr or fi into imf and img and do not touch the planes, so they do not change the flag either.

With the flag in place, buttonIFT_Click and buttonButterworth_Click return early when it is false. Before returning they write a short Japanese message into labelProgress, in the same style as the other progress texts, and refresh the label. They leave imf, img, the offsets and the main form's labels untouched, so the user keeps seeing whatever was on screen.

I considered making Butterworth transform the image first when it finds an image in the planes. That raises the question of which image: fr as it stands, or form1.img as displayed, which may have been shifted or rotated since. It also quietly changes what the button does and makes the inverse button's behaviour depend on history in a way the user cannot see. Refusing with a message keeps every button doing one thing, and it leaves the valid sequence FFT, Butterworth any number of times, then IFT exactly as it is today. I also considered guessing the state from fi being all zero. That fails for real-valued spectra, so an explicit flag is simpler and exact.

The guard in each handler comes after check_imf, as in every other handler. That call is harmless and keeps imf at 256×256 either way. In the Butterworth handler the guard comes before the double.Parse and int.Parse of the combo boxes, because there is no point parsing a cutoff that will not be used. One small side effect follows. With non-numeric text in a combo box and no spectrum loaded, the press now shows the refusal message instead of throwing FormatException. When a spectrum is loaded, the parsing and its exceptions are unchanged.

The FFT button needs no guard. It always reads form1.img, the picture on screen, and produces a fresh spectrum. Transforming a displayed spectrum's real part is a legitimate, if odd, thing to ask for, and it correctly sets the flag to true afterwards.

Several comments have to follow the code. The file header's sentence about filtering and inversion yielding a result only after a forward transform becomes a statement of the rule that is now enforced. The summary on buttonIFT_Click gains a note that it runs only on a spectrum and that a second press is refused until the next forward transform. The Japanese note above fft2d(-1) changes from an assumption to a reference to the check above it.

With the new lines, Shepp followed by Butterworth leaves imf and img holding the phantom, dx, dy and θ as they were, and labelProgress reading "Butterworthフィルタ: 先に2次元FFTを実行してください". FFT, then Butterworth at 0.25 and 8, then IFT gives exactly today's filtered phantom. The flag is true through the filter and false after the inverse. A following IFT press is refused, and the filtered phantom stays on screen.

A test should pin down four things, using a Form8 wired to a main form as the existing tests do. On a fresh form, IFT and Butterworth leave form1.imf and form1.img unchanged. After Shepp, Butterworth leaves imf equal to the phantom values, for instance 1.5 inside the first two ellipses, away from edges and smaller ellipses. FFT followed by IFT still returns the shown image within float rounding. Two IFT presses in a row give the same imf as one.

@@ -3,8 +3,10 @@
  * it can build a Shepp phantom from ellipses, take a 2-D FFT, filter the spectrum, invert it, and
  * shift or rotate the displayed picture. The planes fr and fi carry the working data from one
  * button press to the next. form1.imf holds the base image and form1.img the image shown.
- * Filtering and the inverse transform act on whatever fr and fi already hold, so they yield a
- * filtered image only after a forward transform has filled them. Each handler first calls
+ * Filtering and the inverse transform run only while fr and fi hold a spectrum from the forward
+ * transform; at any other time they change nothing and say so in labelProgress. The inverse
+ * transform turns the planes back into an image, so filtering or inverting again needs another
+ * forward transform first. Each handler first calls
  * check_imf, and the move and rotate buttons resample img from imf.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         float[] fi = new float[65536];
 
+        /// <summary>
+        /// True while fr and fi hold the centred spectrum left by the forward transform, filtered
+        /// or not; false while they hold an image, which includes the empty planes at start.
+        /// </summary>
+        bool spectrum = false;
+
         Bitmap myBitmap = new Bitmap( 256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
 
         public Form8()
@@ -90,6 +98,9 @@
                 fi[a] = 0.0f;
             }
 
+            // fr and fi now hold an image, not a spectrum.
+            spectrum = false;
+
             labelProgress.Text = "Shepp画像 [256x256]";
             form1.Text = "Shepp画像 - BWFデモ [256x256 float]";
             form1.menuItemVBev.Enabled = true; form1.toolStripButtonBev.Enabled = true;
@@ -119,6 +130,7 @@
 
             // After the forward transform, zero frequency sits at index (128,128).
             fft2d(1);
+            spectrum = true;
 
             progressBar1.Value = 100;
 
@@ -140,7 +152,9 @@
 
         /// <summary>
         /// Does not read img: it inverts fr and fi as they stand, so it undoes the last forward
-        /// transform together with any Butterworth passes applied since.
+        /// transform together with any Butterworth passes applied since. It runs only while they
+        /// hold a spectrum; afterwards they hold an image, so a second press is refused until the
+        /// next forward transform.
         /// </summary>
         private void buttonIFT_Click(System.Object sender, System.EventArgs e)
         {
@@ -149,13 +163,22 @@
 
 
             //ift
+            if (!spectrum)
+            {
+                labelProgress.Text = "2次元IFT: 先に2次元FFTを実行してください";
+                labelProgress.Refresh();
+                return;
+            }
+
             labelProgress.Text = "2次元IFT";
             labelProgress.Refresh();
             progressBar1.Value = 0;
 
-            //fr,fiにデータがセットされている前提
+            //fr,fiにスペクトルがセットされていることは上で確認済み
 
             fft2d(-1);
+            // fr and fi hold an image again.
+            spectrum = false;
 
             progressBar1.Value = 100;
 
@@ -179,6 +202,14 @@
 
 
             //butterworth
+            // The gain is defined on the centred spectrum, so an image in fr and fi is left alone.
+            if (!spectrum)
+            {
+                labelProgress.Text = "Butterworthフィルタ: 先に2次元FFTを実行してください";
+                labelProgress.Refresh();
+                return;
+            }
+
             double cutoff = double.Parse(comboBoxCutoff.Text);
             // The combo boxes accept typed text, and double.Parse and int.Parse throw
             // FormatException when that text is not a number.
